Reporting a result back to callers in CredentialsManager is messier than it needs to be. Login, the account check reply and account sync each spell out the same "call it if it was given" guard by hand, in three different layouts. On top of that, login nests two conditions that are really one, and the account check repeats the whole success guard for the missing-account case. Please tidy this so each outcome reads plainly and an optional callback is handled consistently. What callers receive, and when, must stay exactly as it is today.

The credential code reports most outcomes through optional delegates, and every place that does so checks for null on its own. The early rejection in Login puts check and call on one line, and so does the end of the login callback. SyncAccountOperation uses a four-line braced block twice, and CheckAccountResponse uses three more blocks, one of them with the brace on the same line. The rule is always the same: if the caller supplied a callback, hand it the result.

None of this misbehaves today. The cost is in reading. In SyncAccountOperation the interesting facts are that success marks the kind as locally logged in and that failure shows a popup, yet the guards take up more lines than either of them. In CheckAccountResponse the important distinction is between a missing account and a failed request, and it sits under two identical checks of AccountInfoSuccessCallback. Someone adding another outcome has to choose which layout to copy, and forgetting the check means a null reference for any caller that passes no callback.

I want one small private generic method, InvokeCallback, that takes an Action<T> and a value and does nothing when the action is null. A generic method suits this because the callbacks carry different types: bool for login and sync, short for the account check failure. The compiler infers T from the delegate, so the call sites stay short. The null-conditional Invoke would be the shorter modern spelling, but the code sticks to explicit null checks, and I am not sure which C# level the project's Unity setup accepts. A plain method avoids that question.

Login also has an if on activate wrapping an if on succeed, with nothing else in the outer block. That is simply activate && succeed, and the comment above it already describes it that way. Both are plain bool values with no side effects, so joining them cannot change what runs. The order around it matters more: IsLogining is cleared after the active kind is stored and before the caller hears back. A callback that immediately starts another login therefore gets past the busy check, and I keep that sequence.

CheckAccountResponse needs more care. Its success branch converts response.Parameters with ToDTO only inside the null check. If I passed that conversion as an argument to InvokeCallback, C# would evaluate it before the call, so a reply with no callback waiting would now be converted anyway. That is wasted work at best, and if the parameters cannot be converted it would probably become a new exception. So this one guard stays written out, with a comment explaining why it does not use the shared method.

What I can remove there is the second copy of the guard. Success and RecordNotFound both go to AccountInfoSuccessCallback and differ only in the value, so one branch can cover both. A local accountFound records whether the return code is OperationSuccess, and the value is the converted reply when it is true and null otherwise. The existing comment about null meaning a missing account stays beside that call, because the choice of value is exactly what it explains. Any other code still goes to the fail callback.

Take a CheckAccount reply whose ReturnCode is RecordNotFound, with both callbacks set. Today the first comparison fails, the else-if matches and AccountInfoSuccessCallback gets null. With the new logic accountFound is false, the second half of the condition matches, and the conditional expression yields null without touching response.Parameters, so the same callback gets the same null. If the code is neither of the two, both versions call AccountInfoFailCallback with the raw short.

For login, take activate true and succeed false. Today the outer if is entered and the inner one skipped, so neither ActiveInfoKind nor the local flag changes, IsLogining becomes false and the callback gets false. The joined condition evaluates to false and everything after it runs the same way. With both true, both assignments still happen before IsLogining is cleared. With a null loginCallback, nothing is called in either form.

No caller has to change, since the public signatures stay the same and the new method is private. The settings screen starts syncs and account checks, and the tutorial starts a Facebook login; each keeps getting the same values. In SyncAccountOperation the order also holds: the local flag is set before true is reported, and the popup is requested before false is reported.

A test should pin down the outcomes rather than the helper. For the account check that means a converted object on success, null for RecordNotFound, the raw code otherwise, and no conversion at all when the success callback is null. For login it means the four combinations of activate and succeed, plus a check inside the callback that IsLogining is already false. For sync, both outcomes should also run with a null syncResult, so that an omitted callback stays harmless.

@@ -107,7 +107,7 @@
         if (IsLogining)
         {
             Log.e("[CredentialsManager] Can't start new login, the previous not finished yet");
-            if (loginCallback != null) loginCallback(false);
+            InvokeCallback(loginCallback, false);
             return;
         }
      
@@ -122,18 +122,15 @@
             {
                 // With activate false a successful login leaves the active kind and the local flag
                 // untouched; with activate true only success switches them.
-                if (activate)
-                {
-                    if (succeed)
-                    {
-                        ActiveInfoKind = loginInfoKind;
-                        SetLocalLoginned(loginInfoKind, true);
-                    }
+                if (activate && succeed)
+                {
+                    ActiveInfoKind = loginInfoKind;
+                    SetLocalLoginned(loginInfoKind, true);
                 }
 
                 IsLogining = false;
 
-                if (loginCallback != null) loginCallback(succeed);
+                InvokeCallback(loginCallback, succeed);
             }
         );
     }
@@ -480,6 +477,18 @@
         }
     }
 
+    /// <summary>
+    /// Passes result to an optional callback; a null callback is skipped. The result is evaluated
+    /// before the call, even when there is no callback to receive it.
+    /// </summary>
+    private static void InvokeCallback<T>(Action<T> callback, T result)
+    {
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
+
     private static void InvalidAuthHandle(short errorCode)
     {
         OperationErrorHandler.SimpleMessageShowPopup(errorCode, () =>
@@ -508,28 +517,23 @@
         if (response.OperationCode != (byte)OperationCodeCustom.CheckAccount) 
             return;
 
-        if (response.ReturnCode == (short)CustomErrorCode.OperationSuccess) 
-        {
-            if (AccountInfoSuccessCallback != null) 
-            {
-                AccountInfoSuccessCallback(response.Parameters.ToDTO<GetAccountInfoResponse>());
-            }
-        }
-        else if( response.ReturnCode == (short)CustomErrorCode.RecordNotFound ) 
-        {
+        bool accountFound = response.ReturnCode == (short)CustomErrorCode.OperationSuccess;
+
+        if (accountFound || response.ReturnCode == (short)CustomErrorCode.RecordNotFound)
+        {
+            // Checked here rather than through InvokeCallback, so the reply is converted only
+            // when a callback is waiting for it.
             if (AccountInfoSuccessCallback != null) 
             {
                 // RecordNotFound is reported as success with null, so callers can tell a missing
                 // account apart from a failed request, which reaches the fail callback with the
                 // raw return code.
-                AccountInfoSuccessCallback(null);
+                AccountInfoSuccessCallback(accountFound ? response.Parameters.ToDTO<GetAccountInfoResponse>() : null);
             }
         }
         else 
         {
-            if (AccountInfoFailCallback != null) {
-                AccountInfoFailCallback( response.ReturnCode );
-            }
+            InvokeCallback(AccountInfoFailCallback, response.ReturnCode);
         }
     }
     
@@ -603,19 +607,13 @@
                     // and report false.
                     SetLocalLoginned(infoKind, true);
 
-                    if (syncResult != null)
-                    {
-                        syncResult(true);
-                    }
+                    InvokeCallback(syncResult, true);
                 },
                 new SyncAccountRequest(Get(infoKind).Auth.ToString()),
                 code =>
                 {
                     OperationErrorHandler.SimpleMessageShowPopup(code);
-                    if (syncResult != null)
-                    {
-                        syncResult(false);
-                    }
+                    InvokeCallback(syncResult, false);
                 }
                 );
     }
